The running sound cuts hard whenever it changes between the basic, fast and X-run loops: one loop stops dead and the next starts at full level, which is jarring because it happens mid-race. The loops should blend into each other over about half a second, still following camera distance, with no dip in the middle of a simple change. The first loop still starts at once and stopping stays immediate. Asking again for a loop that is already playing should let it play on. Before any camera distance is known, running sound plays at full volume. A new race must not inherit running-sound state from the last one.

The running sound is three separate loops, horseBasicRunSound, horseFastRunSound and horseXRunSound, and exactly one is meant to be heard at a time. PlayRunSound and PlayXRunSound both handle a change the same way: they call Stop on the two loops that are not wanted and Play on the one that is. The stop and the start land in the same call, so the listener hears a cut.

The volume code makes this worse. SetRunSoundVolume computes one number from the camera distance and writes it to all three controls. The loop that starts therefore already carries the full distance volume, and nothing in the class can say that one loop should be quieter than another. The cause is missing state: there is no per-loop level, only a shared one.

Take a change from basic to fast with the camera 25 units from the target horse. The distance volume is 1 - 0.25 = 0.75. Today the basic loop goes from 0.75 to silence inside the call and the fast loop comes in at 0.75. What I want instead is that a quarter of a second later both are still sounding at a reduced level, and after half a second only the fast loop is left, at 0.75.

So each loop gets a share between 0 and 1, and one control is the target. Every Update moves the target's share towards 1 and the others towards 0, and the volume written is the distance volume times the square root of the share. A plain linear mix of two unrelated loops sounds weaker halfway through, because the powers add rather than the amplitudes. With the root, half shares at 25 units give about 0.53 on each loop, and the two squares add up to 0.5625, which is 0.75 squared.

I considered reusing the crowd approach of clearing a flag and letting the volume sink on its own. That works for a crowd whose volume is nobody else's business, but the running volume is recomputed from distance every frame, so a fade that lowers Volume directly would be overwritten at once. Keeping the share apart from the distance volume lets the camera move during a change without the two disturbing each other.

The first loop of a run has nothing to blend from. If all shares are zero, the requested loop gets its full share straight away, so the start of running sounds as prompt as it does now. StopRunSound also stays immediate: it stops all three sources, which covers a stop in the middle of a blend, and then clears the target and the shares. A fade-out there would be a different request.

A change can be reversed before it finishes. If the fast loop is asked for and the basic loop is wanted again a moment later, the basic source is still playing with some share left. Restarting its clip would bring back the jump I am trying to remove, so I only call Play when the source is not already playing, and its share climbs again from where it stands. The same rule means that a repeated request for the current loop no longer issues another Play, which callers may notice as the clip running on.

Three loops can overlap if X-run begins while basic and fast are still blending. Both outgoing loops then fall while the X loop rises. The total power dips a little in that case, because two shares shrink while only one grows. I accept that: normalising the shares would add bookkeeping for a short overlap, and the result still settles on one loop at full share.

Because an outgoing loop is now stopped by Update rather than by the call, Update must not skip that work. At present it returns at once when RaceBorder is null, and SetRunSoundVolume returns when there is no camera or no camTransform. With those exits in front of the fade, two loops could go on together for good. The shares therefore advance whenever runSoundPlay is set, and only the distance measurement depends on the border and camera. The crowd fades do need the border, so they stay behind that check and still run before the running sound.

That leaves the question of which distance volume to use when it cannot be measured. I keep the last measured one, and start from 1 before any measurement. Today a loop with no camera keeps whatever Volume its control already holds, so this is a small change in that narrow case. It is needed because an idle loop now sits at a volume of zero, and without a known level to multiply by, a loop started without a camera could stay silent.

Order matters inside the switch as well. I write the volumes before calling Play, so the incoming loop is already at zero when its source starts. PlayDefaultCorwd probably sets its own Volume before Play for the same reason. If Play applies the control's volume at that point, which still has to be checked, this order is the safe one either way.

Init needs attention because it stops the sources but leaves fastForward as it was. If a race ends while X-run is on and nothing calls PlayXRunSound with false, the next PlayRunSound only stores its choice and no loop starts. With shares added there would be even more to carry over. Init therefore goes through StopRunSound, then clears fastRun and fastForward and puts the distance volume back to 1. The other Stop calls in Init stay as they are.

The race border calls PlayXRunSound with both values, as well as StopRunSound, and those signatures do not move. horseXRunCrowd still starts and stops exactly with the X-run switch, since its level is set outside these loops and the request is about the running sound. The new state is all private, which also matters because the public fields of this class are walked by reflection elsewhere. The fade uses Time.deltaTime, so it follows game time, and a pause with zero time scale simply holds the blend.

A test should pin down a few points. A change from basic to fast at a fixed distance leaves both sources playing partway through and only the fast one after half a second, at the distance volume. A first request reaches full share without waiting. A reversal does not restart the clip. StopRunSound during a blend silences everything at once. A blend also completes with no race border set, and after Init a plain PlayRunSound starts a loop even if the previous race ended in X-run.

@@ -1,9 +1,10 @@
 /*
  * Plays the race's background, crowd and running sounds through Global.Inst.Sound. Race code calls
  * the Play and Stop methods as events happen; Update then fades the default and end crowd sounds
- * by the grade-1 horse's remaining distance and sets running-sound volume by camera distance.
- * SetRaceBorder must be called first, since Update does nothing without it, and Init stops the
- * sources before a race.
+ * by the grade-1 horse's remaining distance, crossfades the running sounds when they change and
+ * sets their volume by camera distance. SetRaceBorder must be called first, since without it
+ * Update neither fades the crowd nor measures the camera distance, and Init stops the sources and
+ * clears the running-sound state before a race.
  */
 using UnityEngine;
 
@@ -80,6 +81,28 @@
 	bool	fastRun;
 	bool	fastForward;
 
+	/// <summary>
+	/// Seconds a running loop takes to go from silent to its full share, or back.
+	/// </summary>
+	private const float runFadeTime = 0.5f;
+
+	/// <summary>
+	/// The running loop that fades in or holds the full share; null while no running sound plays.
+	/// </summary>
+	private SoundControl runTarget;
+
+	/// <summary>
+	/// Share of each running loop in the mix, from 0 (stopped) to 1 (alone).
+	/// </summary>
+	private float basicRunShare;
+	private float fastRunShare;
+	private float xRunShare;
+
+	/// <summary>
+	/// Last volume measured from the camera distance; full until the first measurement.
+	/// </summary>
+	private float runDistanceVolume = 1f;
+
 	public void Init()
 	{
 		Global.Inst.Sound.Stop(bgSound);
@@ -93,9 +116,13 @@
 
 		Global.Inst.Sound.Stop( resultCrowdSound.audioSource );
 
-		Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-		Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-		Global.Inst.Sound.Stop( horseXRunSound.audioSource );
+		// A race that ended during fast-forward must not keep the next one from starting its
+		// running sound.
+		StopRunSound();
+		fastRun = false;
+		fastForward = false;
+		runDistanceVolume = 1f;
+
 		Global.Inst.Sound.Stop( startWaitSound.audioSource );
 		Global.Inst.Sound.Stop( fastForwardSound.audioSource );
 		Global.Inst.Sound.Stop( fastForwardEndSound.audioSource );
@@ -109,8 +136,9 @@
 	}
 	
 	/// <summary>
-	/// With bFastForwared the basic and fast loops stop and the X-run sound and crowd play; without
-	/// it the fast or basic loop returns according to the last PlayRunSound call.
+	/// With bFastForwared the running sound blends into the X-run loop and the X-run crowd plays;
+	/// without it the crowd stops and the sound blends back into the fast or basic loop, according
+	/// to the last PlayRunSound call.
 	/// </summary>
 	public void PlayXRunSound( bool bFastForwared )
 	{
@@ -118,28 +146,12 @@
 		{
 			fastForward = true;
 
-			Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-			Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-			
-			Global.Inst.Sound.Play( horseXRunSound, 3 );
+			SwitchRunLoop( horseXRunSound );
 			Global.Inst.Sound.Play( horseXRunCrowd, 3 );
 		}
 		else
 		{
-			if ( fastRun )
-			{
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-				
-				Global.Inst.Sound.Play( horseFastRunSound, 3 );
-			}
-			else
-			{
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-				
-				Global.Inst.Sound.Play( horseBasicRunSound, 3 );
-			}
+			SwitchRunLoop( fastRun ? horseFastRunSound : horseBasicRunSound );
 
 			Global.Inst.Sound.Stop( horseXRunCrowd.audioSource );
 			fastForward = false;
@@ -156,20 +168,7 @@
 		// later.
 		if ( !fastForward )
 		{
-			if ( fastRun )
-			{
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-
-				Global.Inst.Sound.Play( horseFastRunSound, 3 );
-			}
-			else
-			{
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-
-				Global.Inst.Sound.Play( horseBasicRunSound, 3 );
-			}
+			SwitchRunLoop( fastRun ? horseFastRunSound : horseBasicRunSound );
 		}
 		
 		runSoundPlay = true;
@@ -181,6 +180,36 @@
 		Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
 		Global.Inst.Sound.Stop( horseXRunSound.audioSource );
 		runSoundPlay = false;
+
+		runTarget = null;
+		basicRunShare = 0f;
+		fastRunShare = 0f;
+		xRunShare = 0f;
+	}
+
+	/// <summary>
+	/// Makes runSound the loop to be heard. Loops that still sound fade out in Update, which stops
+	/// them once they are silent.
+	/// </summary>
+	private void SwitchRunLoop( SoundControl runSound )
+	{
+		bool blend = 0f < basicRunShare + fastRunShare + xRunShare;
+		runTarget = runSound;
+
+		if ( !blend )
+		{
+			// Nothing to blend from, so the loop takes the full share at once.
+			FadeRunShares( 1f );
+		}
+
+		// The volume is set before Play so that a loop fading in starts silent.
+		ApplyRunVolume();
+
+		// A loop that is still fading out goes on from where it is instead of restarting.
+		if ( !runSound.audioSource.isPlaying )
+		{
+			Global.Inst.Sound.Play( runSound, 3 );
+		}
 	}
 
 	public void PlayStartCrowd() {
@@ -246,19 +275,34 @@
 
 	void Update()
 	{
-		if ( RaceBorder == null )
-		{
-			return;
-		}
-
-		SoundFade( defaultCrowdSound, defaultCrowdSoundPlay, defaultCrowdSoundFrom, defaultCrowdSoundTo );
-		SoundFade( endCrowdSound, endCrowdSoundPlay, endCrowdSoundFrom, endCrowdSoundTo );
+		if ( RaceBorder != null )
+		{
+			SoundFade( defaultCrowdSound, defaultCrowdSoundPlay, defaultCrowdSoundFrom, defaultCrowdSoundTo );
+			SoundFade( endCrowdSound, endCrowdSoundPlay, endCrowdSoundFrom, endCrowdSoundTo );
+		}
+
+		// Runs without a race border too, so that a loop fading out is always stopped in the end.
 		SetRunSoundVolume();
 	}
 	
 	private void SetRunSoundVolume()
 	{
-		if ( RaceBorder.raceCameraControl == null )
+		if ( !runSoundPlay )
+		{
+			return;
+		}
+
+		FadeRunShares( Time.deltaTime/runFadeTime );
+		MeasureRunDistanceVolume();
+		ApplyRunVolume();
+	}
+
+	/// <summary>
+	/// Updates runDistanceVolume, or keeps the last value while there is no race camera.
+	/// </summary>
+	private void MeasureRunDistanceVolume()
+	{
+		if ( RaceBorder == null || RaceBorder.raceCameraControl == null )
 		{
 			return;
 		}
@@ -267,20 +311,51 @@
 			return;
 		}
 
-		if ( !runSoundPlay )
-		{
-			return;
-		}
 		float camDistance = 0;
 		// Volume falls with the square of distance over 50 units: 25 units gives 0.5, squared
 		// 0.25, so volume 0.75; 50 or more gives 0.
 		camDistance = Vector3.Distance( RaceBorder.raceCameraControl.curCamData.camTransform.position, RaceBorder.raceCameraControl.curCamData.GetTargetHorse().Transform.position );
 		float vol = camDistance/50f;
-		vol = 1.0f - Mathf.Clamp(vol*vol, 0f, 1.0f);
-
-		horseBasicRunSound.Volume = vol;
-		horseFastRunSound.Volume = vol;
-		horseXRunSound.Volume = vol;
+		runDistanceVolume = 1.0f - Mathf.Clamp(vol*vol, 0f, 1.0f);
+	}
+
+	private void FadeRunShares( float step )
+	{
+		basicRunShare = FadeRunShare( horseBasicRunSound, basicRunShare, step );
+		fastRunShare = FadeRunShare( horseFastRunSound, fastRunShare, step );
+		xRunShare = FadeRunShare( horseXRunSound, xRunShare, step );
+	}
+
+	/// <summary>
+	/// Returns the share moved by step, up for runTarget and down for the other loops. A loop whose
+	/// share reaches 0 is stopped.
+	/// </summary>
+	private float FadeRunShare( SoundControl runSound, float share, float step )
+	{
+		if ( runSound == runTarget )
+		{
+			return Mathf.MoveTowards( share, 1f, step );
+		}
+		if ( share <= 0f )
+		{
+			return 0f;
+		}
+
+		share = Mathf.MoveTowards( share, 0f, step );
+		if ( share <= 0f )
+		{
+			Global.Inst.Sound.Stop( runSound.audioSource );
+		}
+		return share;
+	}
+
+	private void ApplyRunVolume()
+	{
+		// The square root keeps the summed power level while two loops swap: shares of 0.5 give
+		// about 0.71 each, and 0.71 squared twice is 1.
+		horseBasicRunSound.Volume = runDistanceVolume*Mathf.Sqrt( basicRunShare );
+		horseFastRunSound.Volume = runDistanceVolume*Mathf.Sqrt( fastRunShare );
+		horseXRunSound.Volume = runDistanceVolume*Mathf.Sqrt( xRunShare );
 	}
 
 	void SoundFade( SoundControl crowdSound, bool bCrowdSoundPlay, float fCrowdSoundFrom, float fCrowdSoundTo ) {
